A service pack group can be built today from a missing product version, a missing product or a missing list of associated products. Nothing complains at that point. The first two only surface later as a bare null reference when the alias or the service packs are read, and a missing list is simply handed on. A product without a catalog product fails in the same uninformative way. Incomplete input should be refused when the group is created, naming the offending argument. Asking for service packs without a catalog product should fail with a message identifying the group. Complete groups must behave as before.

The constructor stores its three arguments as they come, and its comment says so openly: no argument checks are done, and ProductAlias and ServicePacks throw if the version or the product is null. That is accurate, but it moves the failure away from the mistake. Whoever builds the group incorrectly gets an object back, and whoever reads it later gets a NullReferenceException that names neither the group nor the argument. The comment also leaves out the third argument. A null associatedProducts causes no failure in this class at all; it goes into the field and comes out of AssociatedProducts as null.

There is a second gap in ServicePacks. It reads _product.CatalogProduct.ServicePacks in one chain, so a perfectly good product whose CatalogProduct is null fails with the same bare exception as a null product. The summary of AssociatedProducts says that not-persisted products are included in the group, and such a product is probably the one that lacks a catalog counterpart. If one of them ends up as the representative product, this chain is where it breaks, and the exception gives no hint which of the two links was missing.

For the three arguments I want plain ArgumentNullException checks in the constructor, one per parameter and in parameter order. None of the three has a sensible meaning when null: the alias comes from the version, the service packs come from the product, and the associated products are a collection for others to enumerate. The constructor is internal, so the set of callers that can trip over this is confined to code with internal access. ServicePackGroupModel builds a group from productVersion, representativeProduct and groupedProducts, which is just the place where a missing representative should come to light.

The missing catalog product is a different case, and I do not want to reject it in the constructor. A group around such a product can still answer for its alias, its product and its associated products, and today it does. Refusing it at creation would take that away from callers who never ask for service packs. It would also make the constructor read CatalogProduct, which may trigger loading of related data if these are lazily loaded entities; that is probable but would need checking. So the check belongs in ServicePacks, where the value is really needed, and InvalidOperationException fits because the state of the object is at fault, not an argument.

The tempting alternative is to return an empty collection when there is no catalog product. I decide against it because it would claim that the product has no service packs, when the truth is that we cannot tell. It would not even help the caller I know of: ServicePackGroup orders ServicePacks by Ordinal and calls First(), so an empty result would just turn into a complaint about an empty sequence, one step further from the cause. A short comment beside the throw should record this, since the empty collection is the first thing someone would suggest later.

Take a group created with a valid version, a null product and an empty list. At present construction succeeds, ProductAlias returns the alias, and ServicePacks throws NullReferenceException. With the checks, construction itself throws ArgumentNullException with the parameter name product. Now take a version whose alias is "2003 R2" and a product whose CatalogProduct is null. At present ServicePacks throws NullReferenceException; afterwards it throws InvalidOperationException saying that the product representing the group '2003 R2' has no catalog product. The alias is safe to use in that message because the constructor has already ruled out a null version.

An empty associatedProducts stays acceptable, and I do not inspect its elements or demand that the representative is among them. Nothing in the class states such a rule, so enforcing one could turn away groups that work now. When a catalog product is present, the property still returns its ServicePacks through AsReadOnlyCollection, still for the representative product only, so the existing comment about not building a union remains true.

The documentation has to follow. The constructor comment becomes false and needs to state the new contract, and AssociatedProducts can now promise that it is never null. Product should mention that it may lack a catalog product, since that state remains allowed, and ServicePacks should declare its exception. ArgumentNullException and InvalidOperationException need the System namespace, and formatting the message with the invariant culture needs System.Globalization.

Tests should pin down the parameter name for each of the three null arguments, and that an empty list of associated products is accepted. For a product without a catalog product, they should check that construction, ProductAlias and Product still work, and that ServicePacks throws InvalidOperationException with the alias in its message. One ordinary group with a few service packs should confirm that the same entities come back as before.

@@ -3,8 +3,10 @@
     using Core.Collections.Generic;
     using Data.CatalogData;
     using Data.CatalogData.Assessment;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Convenience type to represent a product and associated service pack group.
@@ -17,11 +19,29 @@
         private readonly ProductVersion _productVersion;
 
         /// <summary>
-        /// No argument checks are done here; ProductAlias and ServicePacks throw if the version or
-        /// product is null.
+        /// Creates a group for the given version. The product may lack a catalog product; only
+        /// ServicePacks depends on it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The version, the product or the collection of associated products is null.
+        /// </exception>
         internal ServicePackProductGroup(ProductVersion productVersion, DeployableProduct product, IReadOnlyCollection<DeployableProduct> associatedProducts)
         {
+            if (productVersion == null)
+            {
+                throw new ArgumentNullException("productVersion");
+            }
+
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            if (associatedProducts == null)
+            {
+                throw new ArgumentNullException("associatedProducts");
+            }
+
             _productVersion = productVersion;
             _product = product;
             _associatedProducts = associatedProducts;
@@ -31,6 +51,7 @@
         /// Gets all deployable catalog products associated with this service pack group, including
         /// not-persisted products.
         /// </summary>
+        /// <value>A read-only collection of products; never null.</value>
         public IReadOnlyCollection<DeployableProduct> AssociatedProducts
         {
             get { return _associatedProducts; }
@@ -39,6 +60,7 @@
         /// <summary>
         /// Gets the deployable product which represents this service pack group.
         /// </summary>
+        /// <value>The product; never null, but it may have no catalog product.</value>
         public DeployableProduct Product
         {
             get { return _product; }
@@ -66,11 +88,28 @@
         /// Gets all available service packs for the given product.
         /// </summary>
         /// <value>A read-only collection of service pack entities.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The representative product has no catalog product.
+        /// </exception>
         public IReadOnlyCollection<ServicePackEntity> ServicePacks
         {
             // The service packs are those of the representative product only, not the union across
             // all associated products.
-            get { return _product.CatalogProduct.ServicePacks.AsReadOnlyCollection(); }
+            get
+            {
+                var catalogProduct = _product.CatalogProduct;
+                if (catalogProduct == null)
+                {
+                    // An empty collection would wrongly claim that the product has no service packs.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The product representing the group '{0}' has no catalog product, so its service packs cannot be determined.",
+                            ProductAlias));
+                }
+
+                return catalogProduct.ServicePacks.AsReadOnlyCollection();
+            }
         }
     }
 }
